A friend search reply does not say directly how the found user stands towards the searcher. Anyone handling it has to combine the error code with two booleans in the right order. When the search fails, those booleans are never read and can still hold values from an earlier load, so testing them alone can mislead. The reply itself should give one clear answer that tells apart a failed search, an existing friend, a request already sent, and a user who can still be invited. The bytes on the wire and the existing fields must stay as they are.

The reply carries an error code and, for a successful search, the user's details with isFriend and isSendAddFriendReq. Load reads error first and returns on any nonzero value, so the rest of the message is skipped. The comment at the top spells out the consequence: those fields keep their earlier values, which on a new instance means null strings, zero and false. The two booleans therefore mean something only when error is zero, and nothing in the type itself expresses that.

What a screen wants from this message is really one question with four possible answers: the search failed, the user is already a friend, a request has already gone out, or the user can still be invited. The add-friend popup currently tests msg.isFriend || msg.isSendAddFriendReq in a single branch. That works as long as error is dealt with beforehand, but each new reader of the message has to know that rule and repeat it.

I want the rule to live beside the fields it depends on. A nested enum, Relation, names the four outcomes, and GetRelation works the answer out each time it is asked. I prefer this to a stored field, because the existing fields are public and writable, and a stored copy could drift as soon as someone sets isFriend after construction. Computing it also means there is nothing extra to serialize, so the message on the wire is unaffected.

A smaller option would be a single boolean saying whether an invitation is possible. It would fold three different reasons for refusing into one false, and a screen that wants to show a different text for a friend than for a pending request would be back to reading the raw flags. Another option is to clear the remaining fields in Load when error is nonzero. That would remove the stale values, but it would also change what existing readers find in those fields after a failure, which the request does not call for.

Order matters inside GetRelation. The error has to come first, since after a failed load the booleans prove nothing. Friendship comes next, ahead of the pending request: if both flags are true, the request no longer matters because the two users are already friends. Only when neither applies is the answer None. I put the success test in its own method, IsFound, and let Load use it for its early return too, so that the condition for reading the remaining fields and the condition for trusting them cannot separate.

Take an instance that has loaded a reply with error 0 and isFriend true, and is then loaded again with error 5. Under the present lines Load stops after the error, isFriend is still true, and a check of that flag alone reports a friend. With the new lines Load stops at the same point and isFriend is still true, but GetRelation returns Unknown. For a reply with error 0, isFriend false and isSendAddFriendReq true, the combined test in the popup only says that one of the two holds, while GetRelation returns RequestSent.

One case deserves a warning. An instance that has been neither loaded nor filled in has error 0 and both booleans false, so it looks exactly like a successful search for a stranger and GetRelation returns None. I cannot tell the two apart without extra state, and guessing from a zero friendNo would rest on an assumption about user numbers that I have no grounds for. The comment on the method says when its answer counts. Unknown comes first in the enum, so an unset Relation variable does not read as permission to invite.

A test should pin down all four outcomes, the case where both booleans are true, and the reuse case where a failed reply follows a successful one on the same instance. It should also check that Load still consumes nothing beyond the error code when that code is nonzero. Existing readers need no change, because every field keeps its name, type and value; moving the popup over to GetRelation can be done separately.

@@ -5,6 +5,9 @@
  * first and returns on any nonzero value without reading the rest. Those fields then keep their
  * earlier values, which on a new instance means null strings, zero and false. The ID header is
  * handled as in the sibling messages.
+ *
+ * GetRelation sums up error, isFriend and isSendAddFriendReq in one answer. It is worked out on
+ * each call and is not part of the stream.
  */
 using System;
 using System.IO;
@@ -20,6 +23,22 @@
         /// The value 10081 is one above REQ_SearchFriend's 10080.
         /// </summary>
         public const int nMsgID = 10081;
+
+        /// <summary>
+        /// How the found user stands towards the one who searched. Never sent, see GetRelation.
+        /// </summary>
+        public enum Relation
+        {
+            /// <summary>The search failed, so nothing is known about the user.</summary>
+            Unknown,
+            /// <summary>Neither a friend nor asked yet, so a request can be sent.</summary>
+            None,
+            /// <summary>A friend request has already been sent.</summary>
+            RequestSent,
+            /// <summary>The two users are already friends.</summary>
+            Friend
+        }
+
         private bool bSubMessageFlag;
 
         public int error;
@@ -98,7 +117,7 @@
             error = Serializer.LoadInt(stream);
             // Zero is the only value that lets the remaining fields be read, so check error before
             // using anything below.
-            if (error != 0) return;
+            if (!IsFound()) return;
             friendNo = Serializer.LoadLong(stream);
             mid = Serializer.LoadString(stream);
             // Field order here must match Save exactly, since nothing in the stream labels the
@@ -119,5 +138,27 @@
         {
             return bSubMessageFlag;
         }
+
+        /// <summary>
+        /// True when the search succeeded. Otherwise Load has read nothing but error.
+        /// </summary>
+        public bool IsFound()
+        {
+            return error == 0;
+        }
+
+        /// <summary>
+        /// Only counts once the message has been loaded or filled in: a new instance has error 0 and
+        /// both booleans false, which gives None.
+        /// </summary>
+        public Relation GetRelation()
+        {
+            // After a failed search the booleans may be left over from an earlier Load.
+            if (!IsFound()) return Relation.Unknown;
+            // Friendship outranks a request that is still marked as sent.
+            if (isFriend) return Relation.Friend;
+            if (isSendAddFriendReq) return Relation.RequestSent;
+            return Relation.None;
+        }
     };
 }
